A fireball that drifts past the view's left edge is put out, but only in the last stage of its flight. One that crosses the edge while still descending or curling round flies on unseen, and stays a live attack, until those stages finish. It should end as soon as it is beyond the left edge and not heading right, whatever stage it is in. The flight code is also hard to follow, with bare stage numbers and the heading maths written twice, so please make the stages readable. The path of a fireball inside the view must not change.

The flight is driven by fz, which groundFirst switches on. Value 0 is the straight descent, 1 is the turn and 2 is the leftward drift. The comparison of actionPosition.x with myView.LimitLeft stands only inside case 2. Nothing in cases 0 and 1 looks at the horizontal position at all, so a fireball that crosses the left edge early has to work through the remaining stages before anything ends it.

That order of events is easy to reach. I know that the creature that fires these creates them at its mouth and launches them at -134, -116 or -102 degrees, with targets between 48 and 144 above the bottom of the view. All three headings have a negative cosine, so hSpeed is leftward from the first frame. If the mouth is close to the left edge, the fireball can be outside before it has dropped below targetYPos.

Take a launch with speed 2, angle -134, a target height of 120 and a left limit of 0. hSpeed is about -1.39 and vSpeed about -1.44. Suppose the fireball stands at x -0.5 and y 150. Today case 0 only compares 150 with 120 and breaks. If the position moves by those speeds each frame, as it probably does, the fall takes about 21 more frames. The turn then needs 19 steps, because 18 of them bring nowDeg to -179 and the next gives -181.5. Only after that does case 2 run and notice that x is below 0. That is roughly 40 frames spent outside the view.

With the new behaviour the same call to groundFirst sees hSpeed at or below zero and x at -0.5, below 0, and calls finishFire at once. That stops the particles, zeroes both speeds and puts fz at DeadSTANo, exactly as the drift stage does now. I want no second way of dying, so the existing method remains the only exit from flight.

The simplest fix would be to copy the position test into cases 0 and 1. I prefer a single check after the switch, because then no flight stage can forget it, including one that somebody adds later. It has to be limited to fz < DeadSTANo, the same bound groundBack uses before reacting to a hit. Without that bound, a fireball that is already ending outside the view would be sent back to DeadSTANo every frame and might never be released.

The check cannot be on position alone. In the drift stage hSpeed has just been pushed leftward, so position is enough there. In the earlier stages a fireball could be launched rightward from outside the view, say at -46 degrees, and then it may still fly in. So the test also asks that hSpeed is not positive. For the downward-left headings in use this loses nothing: the turn takes the heading on towards -180 and the drift is leftward too, so such a fireball never comes back.

I choose hSpeed <= 0 over a strict comparison because of the stationary case. If the launch speed is 0, the cap -bltSpd is 0 as well, so the drift leaves hSpeed at zero. Today such a fireball is still ended when it sits beyond the edge, and a strict comparison would lose that. The non-strict one keeps it.

One odd case deserves a plain word. An up-and-left launch such as 134 degrees is also ended once it is past the edge, although a turn from there would swing the heading back through the right-hand side first. None of the launch angles I know of does this, and ending a fireball that is outside and moving away is what is being asked for, so I accept it.

There is also a small timing point at the end of the turn. The step that passes -180 zeroes both speeds and selects the drift stage. With the check after the switch, a fireball that is outside at that moment ends in that same call instead of one call later. In practice it would already have been ended earlier, on its way out.

The readability half belongs in the same piece of work, since the check depends on knowing which values of fz mean flight. I give 0, 1 and 2 names as constants, keep the values as they are, and note that they must stay below DeadSTANo. Constants work as case labels, and fz already takes integer literals, so nothing about its type needs to change. An enum would need casts next to DeadSTANo, which is worse.

The heading maths appears twice: setBulletParameter computes a radian value, the two speeds and the sprite rotation, and the turn does the same. I gather that into one method that takes a heading, stores it in nowDeg and derives the rest. It reads Speed, so the order matters: setBulletParameter already assigns Speed first, and the turn must reduce Speed by its 2.5% before steering. The turn and the drift then each become a short method, and the switch reads as a list of stages.

Inside the view the numbers have to come out identical. For a launch at -102 with speed 2, the first turn step today gives nowDeg -104.5, Speed 1.95, hSpeed about -0.49 and vSpeed about -1.89, and the new code performs the same operations in the same order. The 32nd step passes -180 in both. At that point the sprite must still be turned to 180 and both speeds must be zero, so I steer to 180 first and clear the speeds afterwards. The other way round would leave a leftover leftward speed going into the drift.

The signature of setBulletParameter stays as it is, so the firing side needs no change. What a player or caller may notice is that a fireball lost over the left edge is finished sooner. The comment at the top of the class says that fz is put at 0 and speaks of the left-edge check without saying when it applies, so I bring it into line, and I add a sentence about the edge to the summary of setBulletParameter.

A test should pin down four things. A fireball beyond the left edge with a leftward heading reaches DeadSTANo on the next groundFirst, both in the descent and in the turn. One beyond the edge with a rightward heading keeps flying. One exactly on LimitLeft is not ended, since the comparison is strict. And one that stays inside the view gives the same sequence of heading and speeds from launch to drift as it gives now, for all three launch angles.

@@ -2,8 +2,9 @@
  * Fires a fireball that flies at a given angle until it drops below a target height. It then curls
  * its heading down by 2.5 degrees per frame while slowing, stops, and drifts left with growing
  * speed until it passes the view's left edge. setBulletParameter sets the speed, angle and target
- * and puts fz at 0, and groundFirst steps through the states. A hit seen by groundBack, or the
- * left-edge check, calls finishFire, which stops particles and motion and enters DeadSTANo. From
+ * and puts fz at FirePhaseDescend, and groundFirst steps through the states. A hit seen by
+ * groundBack, or the left-edge check that covers every flight state, calls finishFire, which stops
+ * particles and motion and enters DeadSTANo. From
  * there, attack power drops to zero and the sprite fades until no particles remain.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
 
 public class GriffinFire:GroundCharacter {
 	/*!
+	 * @brief	飛行中の状態番号（fzの値）
+	 * @note	必ずDeadSTANoより小さい値にすること。
+	*/
+	private const int FirePhaseDescend = 0;
+	private const int FirePhaseTurn = 1;
+	private const int FirePhaseDrift = 2;
+
+	/*!
 	 * @brief	自身のスプライトスタジオ・コンテナ
 	*/
 	private SpriteStudioContainer mainSS;
@@ -38,23 +47,33 @@
 	private float bltSpd;
 
 	public GriffinFire():base() {}
+
+	/*!
+	 * @brief	飛行方向を変え、速度と画像の向きを合わせる
+	 * @param[in]	deg		新しい飛行方向（度）
+	*/
+	private void steerFire(float deg) {
+		// Speed must be up to date before this is called, as both components come from it.
+		nowDeg = deg;
+		float rad = deg * ( Mathf.PI / 180.0f );
+		hSpeed = Speed * Mathf.Cos( rad );
+		vSpeed = Speed * Mathf.Sin( rad );
+		mainSS.MyObject.transform.rotation = Quaternion.AngleAxis( deg, Vector3.forward );
+	}
 
 	/// <summary>
 	/// pow sets body and weapon damage. spd sets both Speed and bltSpd, and bltSpd later caps the
 	/// leftward drift. deg is the launch angle in degrees, and targetY is the height below which
-	/// the turn starts.
+	/// the turn starts. A fireball that is past the view's left edge and not heading right ends
+	/// at once, even before the turn.
 	/// </summary>
 	public void setBulletParameter(int pow, float spd, float deg, float targetY) {
 		Speed = bltSpd = spd;
 		weaponAttackPower = bodyAttackPower = pow;
 		targetYPos = targetY;
-		mainSS.MyObject.transform.rotation = Quaternion.AngleAxis( deg, Vector3.forward );
-		nowDeg = deg;
-		float rad = deg * ( Mathf.PI / 180.0f );
-		hSpeed = Speed * Mathf.Cos( rad );
-		vSpeed = Speed * Mathf.Sin( rad );
+		steerFire( deg );
 		preLocMode = locMode = LocationMode.THREWRETURN;
-		fz = 0;
+		fz = FirePhaseDescend;
 		deleteFlg = false;
 		zDrawOffset = getL2Core().ScrollSystem.frontZPosition - actionPosition.z;
 	}
@@ -71,6 +90,15 @@
 	}
 
 	/*!
+	 * @brief	画面の左端から出ていったかどうか
+	 * @return	左端より外にいて、右へ進んでいないならtrue
+	*/
+	private bool isPastLeftEdge() {
+		// A fireball heading right from outside the view may still fly in, so it is kept.
+		return hSpeed <= 0 && actionPosition.x < myView.LimitLeft;
+	}
+
+	/*!
 	 * @brief	炎の玉を消滅させる
 	*/
 	private void finishFire() {
@@ -81,6 +109,36 @@
 	}
 
 	/*!
+	 * @brief	減速しながら飛行方向を下へ曲げる
+	*/
+	private void turnFire() {
+		// Starting at -90, the heading passes -180 on the 37th frame and both speeds are
+		// zeroed; 180 gives the sprite the same rotation as -180.
+		float next_deg = nowDeg - 2.5f;
+		if( next_deg < -180 ){
+			steerFire( 180 );
+			hSpeed = 0;
+			vSpeed = 0;
+			fz = FirePhaseDrift;
+			return;
+		}
+		// Each frame in the turn keeps 97.5% of the previous speed, so the fireball slows as it
+		// curls.
+		Speed -= ( Speed * 0.025f );
+		steerFire( next_deg );
+	}
+
+	/*!
+	 * @brief	加速しながら左へ流れる
+	*/
+	private void driftFire() {
+		// hSpeed grows leftward by 0.0125 per frame and is capped at -bltSpd; with bltSpd 2 it
+		// reaches the cap after 160 frames.
+		hSpeed -= 0.0125f;
+		if( hSpeed < ( -bltSpd ) ) hSpeed = -bltSpd;
+	}
+
+	/*!
 	 * @brief	普通に動くときの更新処理
 	 * @return	このインスタンスが有効ならtrue、消滅したい場合はfalseを返す
 	*/
@@ -88,38 +146,18 @@
 		if( deleteFlg ) return false;
 		switch( fz ){
 		// 発射角度を下へ
-		case 0:
+		case FirePhaseDescend:
 			if( actionPosition.y < targetYPos ){
-				fz = 1;
+				fz = FirePhaseTurn;
 			}
 			break;
 		// 下へ発射角度を変更中
-		case 1:
-			// Starting at -90, the heading passes -180 on the 37th frame and both speeds are
-			// zeroed; 180 gives the sprite the same rotation as -180.
-			nowDeg -= 2.5f;
-			if( nowDeg < -180 ){
-				nowDeg = 180;
-				hSpeed = 0;
-				vSpeed = 0;
-				fz = 2;
-			}else{
-				// Each frame in the turn keeps 97.5% of the previous speed, so the fireball slows
-				// as it curls.
-				Speed -= ( Speed * 0.025f );
-				float	rad;
-				rad = nowDeg * ( Mathf.PI / 180.0f );
-				hSpeed = Speed * Mathf.Cos( rad );
-				vSpeed = Speed * Mathf.Sin( rad );
-			}
-			mainSS.MyObject.transform.rotation = Quaternion.AngleAxis( nowDeg, Vector3.forward );
-			break;
-		case 2:
-			// hSpeed grows leftward by 0.0125 per frame and is capped at -bltSpd; with bltSpd 2 it
-			// reaches the cap after 160 frames.
-			hSpeed -= 0.0125f;
-			if( hSpeed < ( -bltSpd ) ) hSpeed = -bltSpd;
-			if( actionPosition.x < myView.LimitLeft ) finishFire();
+		case FirePhaseTurn:
+			turnFire();
+			break;
+		// 左へ加速中
+		case FirePhaseDrift:
+			driftFire();
 			break;
 		case DeadSTANo:
 			// The damage colour shows only when hit points ran out; a fireball ended by a plain
@@ -154,6 +192,8 @@
 			}
 			break;
 		}
+		// Checked once for every flight state; a fireball that is already ending is left alone.
+		if( fz < DeadSTANo && isPastLeftEdge() ) finishFire();
 		return true;
 	}
 
